Updating an IBS/CBS item row always overwrites every optional tax column. If the object passed in has only some of its fields filled, the unset ones are written as NULL and whatever the row held is lost. A caller who only wants to correct a rate must first supply every other value again.

Let callers of Update ask, per call, that unset optional fields leave the stored values alone. CST, ClassificacaoTrib, BaseCalculo and ValorIBS are still always written from the object. Existing calls must keep behaving as they do now, including clearing columns.

Update builds one fixed UPDATE statement whose SET list assigns every tax column straight from the parameter of the same name. The parameters for the optional fields fall back to DBNull.Value when the property is null, as the line for IndicadorDoacao shows. Together these mean that an unset property is not ignored. It is an instruction to write NULL, and the comment above the parameters says as much: the fallback clears any value stored earlier in that column.

That is right when the object is a complete picture of the row, and wrong when it carries only the fields the caller wants to change. The statement cannot tell the two situations apart, because a null property looks the same in both. Only the caller knows which one it means, so the choice has to come in through the call. I add a boolean argument to Update, manterNaoInformados, which is false when omitted.

The default matters. NFModelo62SetNFe calls Update with the object alone, and that call has to compile and clear columns exactly as it does today. An optional argument gives that at source level, and with false each column is still assigned directly from its parameter. Flipping the default would be friendlier to partial objects but would silently stop existing callers from clearing a value, so I rule it out.

There are two places where the decision could be made. One is the parameter section, skipping the parameters of null fields and leaving their columns out of the SET list. That makes both the text and the parameter set depend on the object, and the two would have to agree for every field. The other is the SQL itself: keep sending every parameter as now, and let the assignment decide with COALESCE(@X, X). I prefer the second. The parameter code stays as it is, and there are only two possible statement texts, one per flag value.

Writing COALESCE by hand for each optional column in a second copy of the statement would duplicate a long list that must stay in step with the first. Instead I hold the 32 optional column names in a static array and build the assignments from it through a small private helper. Each column already shares its name with its parameter, so one string yields both sides. The names are constants of the class; no caller-supplied text enters the command. The order inside the SET list shifts a little, since IndicadorDoacao now follows the four required columns, but SQL Server evaluates SET expressions against the row as it was before the update, so order has no effect.

COALESCE rather than ISNULL is deliberate. A SqlParameter created with DBNull.Value and no explicit type is sent as nvarchar. ISNULL takes the type of its first argument, so a kept numeric value would travel through nvarchar and back. COALESCE takes the type of highest precedence among its arguments, so a NULL nvarchar next to a decimal column gives a decimal and the stored number survives untouched. That is easy to undo by accident, so the helper carries a comment about it.

Take a row where IndicadorDoacao holds 1 and AliqCBS holds 0.90, and an object with that row's ID, IndicadorDoacao null and AliqCBS 0.95. Today the row ends with IndicadorDoacao NULL and AliqCBS 0.95. With the new argument false or omitted, the result is the same. With it true, the assignment becomes IndicadorDoacao = COALESCE(@IndicadorDoacao, IndicadorDoacao), which yields 1, while AliqCBS still becomes 0.95. A property set to zero is not null, so zero is written in either mode.

CST, ClassificacaoTrib, BaseCalculo and ValorIBS stay outside the mechanism. CST and ClassificacaoTrib are passed without a DBNull fallback, and BaseCalculo and ValorIBS are probably plain non-nullable amounts, where an unfilled property cannot be distinguished from a real zero. A caller using the new mode must therefore still fill those four, and the method's summary should say so. Keeping some values while replacing others can also leave totals that no longer add up, for example a new ValorIBS beside an older ValorIBSUF. I leave that to the caller, since Update does no arithmetic today.

One consequence deserves a comment at the end of the method. Update reads nothing back, so in the keeping mode a property can remain null in the object while its column holds a value. Passing that same object to a later plain Update would clear the column. Reading the row back would change what the method does to its argument, so I only document it. The file header and the null-handling comment also need to mention the second mode.

A test should run against a real table and pin down three things: the call without the new argument still writes NULL over a stored optional value; the call with true keeps it, including for a decimal column with its full scale; and a non-null value, zero included, replaces the stored one in both modes. It is also worth checking that every optional column is covered, because a name missing from the array would no longer be updated in either mode.

@@ -5,7 +5,8 @@
  * ComandoSQL, then runs ExecutaComando or ExecutaSelect. Insert is the only method that reads
  * results back: it takes the database-generated ID and GUID from a one-row result, keeps the ID in
  * this instance and copies both onto the object passed in. All three methods return an
- * ErrorComando.
+ * ErrorComando. Update overwrites every tax field by default, and can be told to keep the stored
+ * value of the optional fields that are null in the object.
  */
 using System;
 using System.Data;
@@ -27,6 +28,21 @@
         /// before running, so it stays 0 when the insert does not return exactly one row.
         /// </summary>
         private long _id;
+
+        /// <summary>
+        /// Columns that Update writes as NULL, or keeps as stored, when the object's field is
+        /// null. Each name is also the name of the column's SQL parameter, without the @. A column
+        /// missing from this list is not updated at all.
+        /// </summary>
+        private static readonly string[] _colunasOpcionais =
+        {
+            "IndicadorDoacao", "AliqIBSUF", "ValorIBSUF", "IBSUF_Diferimento", "IBSUF_Devolucao",
+            "AliqIBSMun", "ValorIBSMun", "IBSMun_Diferimento", "IBSMun_Devolucao",
+            "AliqCBS", "ValorCBS", "CBS_Diferimento", "CBS_Devolucao",
+            "TribGov_AliqIBSUF", "TribGov_ValorIBSUF", "TribGov_AliqIBSMun", "TribGov_ValorIBSMun", "TribGov_AliqCBS", "TribGov_ValorCBS",
+            "CSTReg", "ClassTribReg", "AliqEfetUF", "ValorUF", "AliqEfetMun", "ValorMun", "AliqEfetCBS", "ValorCBSReg",
+            "IBS_Estorno", "CBS_Estorno", "CBS_PercRed", "IBSUF_PercRed", "IBSMun_PercRed"
+        };
 
         /// <summary>
         /// Exposes _id. After a successful Insert it equals the ID that was also written to the
@@ -175,21 +191,25 @@
         /// Overwrites the tax fields of the row identified by classe.ID with the object's current
         /// values. NFItenID, NotaFiscalID, CadastroID and GUID are not in the SET list, so an
         /// update never changes those columns.
-        /// </summary>
-        public ErrorComando Update(SyriVia.Classes.AcessoDados.NotasFiscais.NFModelo62.NFModelo62_Itens_IBSCBS classe)
-        {
+        /// When manterNaoInformados is true, optional fields that are null in the object keep the
+        /// value already stored in the row. When it is false, the default, they become NULL. CST,
+        /// ClassificacaoTrib, BaseCalculo and ValorIBS are always written from the object.
+        /// </summary>
+        public ErrorComando Update(SyriVia.Classes.AcessoDados.NotasFiscais.NFModelo62.NFModelo62_Itens_IBSCBS classe, bool manterNaoInformados = false)
+        {
+            string opcionais = string.Join(", ", Array.ConvertAll(_colunasOpcionais, coluna => AtribuicaoOpcional(coluna, manterNaoInformados)));
+
             string cmdSql = $@"UPDATE NFModelo62_Itens_IBSCBS SET
-                                    CST = @CST, ClassificacaoTrib = @ClassificacaoTrib, IndicadorDoacao = @IndicadorDoacao, BaseCalculo = @BaseCalculo, ValorIBS = @ValorIBS, AliqIBSUF = @AliqIBSUF, ValorIBSUF = @ValorIBSUF, IBSUF_Diferimento = @IBSUF_Diferimento, IBSUF_Devolucao = @IBSUF_Devolucao,
-                                    AliqIBSMun = @AliqIBSMun, ValorIBSMun = @ValorIBSMun, IBSMun_Diferimento = @IBSMun_Diferimento, IBSMun_Devolucao = @IBSMun_Devolucao, AliqCBS = @AliqCBS, ValorCBS = @ValorCBS, CBS_Diferimento = @CBS_Diferimento, CBS_Devolucao = @CBS_Devolucao,
-                                    TribGov_AliqIBSUF = @TribGov_AliqIBSUF, TribGov_ValorIBSUF = @TribGov_ValorIBSUF, TribGov_AliqIBSMun = @TribGov_AliqIBSMun, TribGov_ValorIBSMun = @TribGov_ValorIBSMun, TribGov_AliqCBS = @TribGov_AliqCBS, TribGov_ValorCBS = @TribGov_ValorCBS,
-                                    CSTReg = @CSTReg, ClassTribReg = @ClassTribReg, AliqEfetUF = @AliqEfetUF, ValorUF = @ValorUF, AliqEfetMun = @AliqEfetMun, ValorMun = @ValorMun, AliqEfetCBS = @AliqEfetCBS, ValorCBSReg = @ValorCBSReg, IBS_Estorno = @IBS_Estorno, CBS_Estorno = @CBS_Estorno,
-                                    CBS_PercRed = @CBS_PercRed, IBSUF_PercRed = @IBSUF_PercRed, IBSMun_PercRed = @IBSMun_PercRed
+                                    CST = @CST, ClassificacaoTrib = @ClassificacaoTrib, BaseCalculo = @BaseCalculo, ValorIBS = @ValorIBS,
+                                    {opcionais}
                                 WHERE ID = @ID";
 
             _cn.ComandoSQL.CommandText = cmdSql;
 
-            // Null handling matches Insert. A field with the DBNull fallback is written as NULL
-            // when unset, which clears any value stored earlier in that column.
+            // The parameters are the same in both modes and their null handling matches Insert. By
+            // default a field with the DBNull fallback is written as NULL when unset, which clears
+            // any value stored earlier in that column. With manterNaoInformados the statement
+            // itself replaces that NULL by the stored value.
             _cn.ComandoSQL.Parameters.Add(new SqlParameter("@CST", classe.CST));
             _cn.ComandoSQL.Parameters.Add(new SqlParameter("@ClassificacaoTrib", classe.ClassificacaoTrib));
             _cn.ComandoSQL.Parameters.Add(new SqlParameter("@IndicadorDoacao", classe.IndicadorDoacao ?? (object)DBNull.Value));
@@ -232,8 +252,22 @@
             _cn.ComandoSQL.Parameters.Add(new SqlParameter("@ID", classe.ID));
 
             // Returns the ExecutaComando result without reading anything back, so unlike Insert
-            // the object passed in is left unchanged.
+            // the object passed in is left unchanged. With manterNaoInformados, a field may thus
+            // stay null in the object while its column still holds a value.
             return _cn.ExecutaComando(false);
+        }
+
+        /// <summary>
+        /// Builds the SET assignment of one optional column. With manterValor, a NULL parameter
+        /// leaves the column's stored value in place.
+        /// </summary>
+        private static string AtribuicaoOpcional(string coluna, bool manterValor)
+        {
+            // COALESCE and not ISNULL: an untyped DBNull parameter is sent as nvarchar, and ISNULL
+            // would convert the stored value to that type, while COALESCE keeps a numeric type.
+            return manterValor
+                ? $"{coluna} = COALESCE(@{coluna}, {coluna})"
+                : $"{coluna} = @{coluna}";
         }
     }
 }
